A PHY admin state attribute doesn't make clear how far its state can be trusted. When the port sends no state, the value still reads as the enum's zero value, or as whatever it held before, and the width value that replaced the state is out of callers' reach. A number outside the enum looks like any other state. Callers should be able to tell a known, an unknown and a missing state apart, read the code behind a missing one, and get a short display text. Listeners should hear when setting the state changes those answers. Unpacking a missing state should leave the zero value, not an older one.

The attribute carries one piece of information, the admin state of a port, and offers it through State and HasState. HasState is true while widthCache is below 128, and State is a plain enum property. A caller that reads only State gets an enum value in every case, whether or not the message contained one. Nothing in the value itself warns that it is only a starting value.

The second ambiguity comes from the unpack path. It casts any uint to TelbezoEnabledState without a range check and says so in its comment. Keeping the number is right, because throwing it away would lose what the device said. But the result is an enum value with no member behind it, and a caller has to think of testing for that. A switch over the known members silently falls through.

So there are really three situations: a state that is present and known, one that is present but unknown, and one that is missing. Today the first two share HasState equal to true, and the last is only a false flag. I want a single answer that names the situation, so that callers do not each combine HasState with their own enum check. A small public enum with Recognized, Unrecognized and Absent, returned by a StateStatus property, does that.

I consider rejecting unknown numbers while unpacking and decide against it. It would turn messages that unpack today into exceptions, and the present comment makes clear that keeping them is deliberate. I also consider making State nullable, but the property's type is used elsewhere: a field descriptor reads and assigns it as TelbezoEnabledState. Adding read-only properties beside it leaves all of that compiling and behaving as it does.

The missing case has a detail worth exposing. A width of 128 or more cannot describe the four bytes read here, so the number is probably a response code that says why no value was sent. HasState reduces it to a boolean and the number is lost to callers outside the class hierarchy. StateAbsenceCode returns it as an int? that is null when a state is present. I hand over the full width value and do not mask off the high bit, because I do not want to build an interpretation of the codes into this property.

For the known check I use Enum.IsDefined on the State value itself. Passing the enum value and not the raw uint matters, since that call throws when it is given an integer whose type differs from the enum's underlying type. I don't want to hard-code member names or a numeric range, because either would go out of date when the enum gains a member. One consequence is that a fresh object counts as Recognized only if the enum has a zero member, which it probably has.

Take a message whose width is 4 and whose state reads as 7, and assume no member has that number. Under the present lines HasState is true and State is the enum cast of 7, with no sign of trouble. Under the new lines both of those stay the same, StateStatus is Unrecognized, StateAbsenceCode is null and StateText is "Unrecognized (7)".

Now take a width of 161. Today HasState is false, no bytes are read for the state, and on a new object State is the zero value, which looks just like a port that reported zero. With the new properties StateStatus is Absent, StateAbsenceCode is 161 and StateText is "Absent (code 161)". At the boundary, 127 still counts as present and 128 as absent, because StateStatus asks HasState and does not repeat the comparison.

The display text belongs next to the status because it has to follow the same three-way split. For a known state it is simply the member's name, and the other two cases carry their number. I format with the invariant culture so that the text does not vary with the machine's settings, which needs the System.Globalization import. I do not override ToString for this, since code that prints the object today may rely on what it gets.

Unpacking has a leftover problem of its own. When HasState is false the present code skips the read and does nothing else, so an object that already held a state keeps it. The base class unpacks into a newly created instance, where this does no harm, but any instance that is filled a second time would show an old value beside an Absent status. An else branch that puts State back to zero closes that. On a new object the setter returns early because the value is equal, so no event is raised there.

Change notification needs care, because the two derived answers can move when State does. The setter now remembers the status and the text before it assigns, raises "State" first as it does today, and then raises "StateStatus" and "StateText" only when the respective answer differs. Going between two known states changes only the text. With the state missing, neither moves, so only "State" is raised. A listener that counts every event will see more of them, which is the one visible difference for existing subscribers.

The setter cannot announce a change that comes from the width, because widthCache is changed outside it. HasState has the same limit today, as the State setter is the only one of these places that raises an event. I leave that alone: unpacking does not know the previous width at the point where it reads the state, and raising events on a guess would be worse than the present silence. Code that refills an object should read StateStatus again afterwards.

Cloning also touches this. CloneSpecific copies State and leaves widthCache behind, as its comment says, so a clone of an attribute with a missing state does not take over the Absent status or the code. Copying the width would change what HasState answers on clones, and probably how they are packed, so it deserves its own decision. What I do here is extend the comment so that nobody expects the new answers to survive a copy.

Tests should pin down the three statuses with one input each, plus widths 127 and 128 for the boundary. They should check that StateAbsenceCode is null for a present state and equals the width for a missing one, and that an unknown number still comes back unchanged from State. For notification, a test should set a known and then an unknown value and check that "State" comes first. It should also set the same value twice and expect silence the second time. Finally, filling an object that holds a nonzero state from a message without one should leave State at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Utilities;
@@ -8,6 +9,31 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+	#region Status Enum
+
+	/// <summary>
+	/// Describes how far the State value of a TelbezoAttributeValuePhyAdminState can be trusted.
+	/// </summary>
+	public enum TelbezoPhyAdminStateStatus
+	{
+		/// <summary>
+		/// A state is present and is a defined TelbezoEnabledState value.
+		/// </summary>
+		Recognized = 0,
+
+		/// <summary>
+		/// A state is present, but its number is not a defined TelbezoEnabledState value.
+		/// </summary>
+		Unrecognized = 1,
+
+		/// <summary>
+		/// No state is present, so the State value carries no information about the port.
+		/// </summary>
+		Absent = 2
+	}
+
+	#endregion Status Enum
+
 	#region Main Class
 
 	/// <summary>
@@ -65,8 +91,17 @@
 				// Setting the same value raises no PropertyChanged event.
 				if (value == State) return;
 
+				TelbezoPhyAdminStateStatus previousStatus = StateStatus;
+				string previousText = StateText;
+
 				state = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("State"));
+
+				// The derived properties are announced only when their own answer has changed.
+				if (StateStatus != previousStatus)
+					OnPropertyChanged(new PropertyChangedEventArgs("StateStatus"));
+				if (StateText != previousText)
+					OnPropertyChanged(new PropertyChangedEventArgs("StateText"));
 			}
 		}
 
@@ -75,6 +110,56 @@
 		/// when packed.
 		/// </summary>
 		public bool HasState { get { return widthCache < 128; } }
+
+		/// <summary>
+		/// Gets whether the State value is recognized, unrecognized or absent.
+		/// </summary>
+		public TelbezoPhyAdminStateStatus StateStatus
+		{
+			get
+			{
+				if (!HasState) return TelbezoPhyAdminStateStatus.Absent;
+
+				return Enum.IsDefined(typeof(TelbezoEnabledState), State)
+					? TelbezoPhyAdminStateStatus.Recognized
+					: TelbezoPhyAdminStateStatus.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width value that stands in place of an absent state,
+		/// or null when a state is present.
+		/// </summary>
+		public int? StateAbsenceCode
+		{
+			get
+			{
+				if (HasState) return null;
+
+				// The whole width value is returned, including the high bit.
+				return (int?)widthCache;
+			}
+		}
+
+		/// <summary>
+		/// Gets a short display text for the state. It is the name of a recognized state;
+		/// otherwise it holds the unrecognized number or the absence code.
+		/// </summary>
+		public string StateText
+		{
+			get
+			{
+				switch (StateStatus)
+				{
+					case TelbezoPhyAdminStateStatus.Absent:
+						return string.Format(CultureInfo.InvariantCulture, "Absent (code {0})", StateAbsenceCode);
+					case TelbezoPhyAdminStateStatus.Unrecognized:
+						return string.Format(CultureInfo.InvariantCulture, "Unrecognized ({0})", (uint)State);
+					default:
+						return State.ToString();
+				}
+			}
+		}
 
 		/// <summary>
 		/// SPECIALIZED Var Attribute subtype describes the enabled/disabled state of 
@@ -152,8 +237,8 @@
 		{
 			TelbezoAttributeValuePhyAdminState clone = new TelbezoAttributeValuePhyAdminState();
 
-			// Only State is copied to the clone. widthCache is not, so HasState on the clone
-			// depends on the clone's own value.
+			// Only State is copied to the clone. widthCache is not, so HasState, StateStatus,
+			// StateAbsenceCode and StateText on the clone depend on the clone's own width.
 			clone.State = State;
 
 			return clone;
@@ -189,8 +274,13 @@
 				if (HasState)
 				{
 					// Any uint read is cast to the enum without a range check, so undefined values
-					// are kept as they are.
+					// are kept as they are. StateStatus reports them as Unrecognized.
 					State = (TelbezoEnabledState)reader.ReadUInt32();
+				}
+				else
+				{
+					// No state was sent, so a value from an earlier use must not remain.
+					State = (TelbezoEnabledState)0;
 				}
 			}
 			catch (Exception ex)
